Reading or writing the complete loading of one load case takes a long run of separate calls today. For every kind of load the caller has to ask for the count, allocate a matching array and fetch it, and later hand each array back with the right size. A forgotten kind goes unnoticed, and a size larger than the array is dangerous. We want to take all loads of a case, of every kind, in one step and put them into a case in one step. Existing calls and their native order must stay as they are.

The interface offers loads one kind at a time. For nodes there is rfGetNodeCount, then rfGetNodeArr with an iSize and an array the caller has allocated, and rfSetNodeArr for the way back. The comments say that line, member and surface loads repeat this pattern, that the free loads do so too, and that node deformation, line deformation, imperfection and solid loads close the series. That makes thirteen kinds, and nothing here treats them as one set.

So anyone who wants the whole loading of a case, for example to carry it over to another case, has to write a count call and an array call per kind for reading, and one more call per kind for writing. That is up to thirty-nine calls. If one kind is left out, nothing fails: the code compiles, the calls succeed, and the solid loads or imperfections are simply absent from the result.

The second weakness is the size argument. The comment on rfGetNodeArr states that the marshaler sizes the buffer from pArray.Length alone and that iSize must not exceed it. The signature cannot enforce this. Each caller repeats the pairing by hand, and each repetition is a chance to pass a number that does not belong to the array.

The obvious place for a combined call would be the interface itself, but that is the one place it cannot go. These declarations map to native slots in order, and the comment above the node deformation group already warns that an inserted declaration shifts every later slot. The native object would not have an implementation for such a member anyway. The combined step therefore has to be ordinary managed code beside the interface, using only the calls that exist.

I put it in a class, RfLoadCaseLoads, with one array field per kind. ReadFrom takes an IrfLoadCase and returns a filled object, and WriteTo takes an IrfLoadCase and sends the arrays in. A holder object suits this better than thirteen separate helper functions, because separate helpers would shorten each kind but still leave the caller to remember all of them, and the silent omission is the worse half of the problem.

Inside the two methods I write the calls out per kind instead of pushing them through a generic helper with delegates. The helper would save lines, but it would hide which count belongs to which array call behind method references. Written out, each group reads like the interface it follows, and the compiler checks the record type against both the field and the array call. What the compiler cannot check is the count, since every count method returns int, so that is where I have to look carefully and where a test is worth most.

Take a case with three node loads and no line loads. Under the present lines the caller gets 3 from rfGetNodeCount, allocates an RF_LOAD_NODE[3] and passes 3 to rfGetNodeArr; then gets 0 from rfGetLineCount and has to decide what to do with it. If the caller passes 5 with the three-element array by mistake, native code is told about five records while the buffer holds three. With ReadFrom, Nodes is an array of length 3 fetched with iSize 3, Lines is an array of length 0, and rfGetLineArr is not called. The size always comes from the array, so the mismatch cannot be expressed.

Writing that same object calls rfSetNodeArr with 3 and the three records, and skips rfSetLineArr. I also let a null field count as nothing to write. An object created with the plain constructor has only null fields, so someone who wants to write just surfaces can fill Surfaces and leave the other fields alone. After ReadFrom no field is null, so a reader can loop over any of them without a check.

Skipping empty arrays has one consequence that has to be stated: WriteTo never clears a kind. If the target case already has line loads and Lines is empty, those line loads are not touched. Whether rfSetNodeArr and its counterparts replace, add to or overwrite by number the loads already present is decided by native code, and I do not want managed comments to promise anything about it. The comment on rfSetNodeArr says so, and the one on WriteTo says that it never clears a kind. The records also travel unchanged, including whatever numbers they carry, so reusing them in another case that already has loads still has to be checked against the native behaviour.

rfGetNodeArr returns an int whose meaning is left to native code. I could compare it with the requested size, but that would be a guess about what it means, and a wrong guess would turn good reads into failures. ReadFrom therefore does not pass it on, and the comment tells callers so. Anyone who needs the value still has the direct call. A failing HRESULT is a different matter, since it arrives as an exception, and ReadFrom lets it through without returning a half-filled object.

The modification bracket needs a decision as well. rfPrepareModification and rfFinishModification probably have to surround writes, but a caller may want to change the case record and the loads inside one bracket, and I have no ground for assuming that the pair can be nested. WriteTo calls neither and leaves the bracket to its caller. For the same reason it does not call rfCheckLoad. If one array call throws, the kinds before it have already been sent, and the caller is the one who can decide how to end the modification.

Reading is not one atomic native operation. I take each count directly before the matching array call, which keeps the gap small, but a model that changes in between could still yield an array that no longer fits the current count. The array length bounds the copy in any case, so this is a question of freshness and not of memory. I mention it in the comment and do not try to lock anything.

Existing users are unaffected because no declaration in the interface changes or moves. IrfLoadCase2 derives from IrfLoadCase and redeclares many of the same members, so a reference of that type can be passed to both new methods directly. The calls then go through the base interface, which the native object probably answers too, though that is worth one check against a live case. The comments in the interface gain pointers to the class, and the one above the last group warns that a kind missing from it is lost on a copy.

A test can use a managed class that implements IrfLoadCase and records its calls. It should give every kind a different count, so that a count paired with the wrong array shows up as a wrong length. It should check that a zero count gives an empty array without an array call, that WriteTo passes each array with its own length in declaration order, that null and empty fields cause no call, and that neither the modification pair nor rfCheckLoad is touched.

@@ -4,7 +4,8 @@
  * from a record and get its object back, and copy many records out or in through a caller-owned
  * array. Calls go through the IUnknown vtable in declaration order. Because there is no
  * PreserveSig, a failing native HRESULT is thrown as an exception. A final group checks the loads
- * and works with object selections.
+ * and works with object selections. RfLoadCaseLoads, declared after the interface, runs the count
+ * and array calls for every kind of load, so a whole case can be read or written in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 	{
 		/// <summary>
 		/// Both take and return nothing, so whatever they change is held only by the native object.
+		/// RfLoadCaseLoads.WriteTo calls neither; its caller decides where a modification starts
+		/// and ends.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void rfPrepareModification();
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Used with rfGetNodeArr, this gives the length to allocate: if it returns 3, pass iSize 3
-		/// and a new RF_LOAD_NODE[3].
+		/// and a new RF_LOAD_NODE[3]. RfLoadCaseLoads.ReadFrom does this for every kind of load.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int rfGetNodeCount();
@@ -61,20 +64,21 @@
 		/// <summary>
 		/// No SizeParamIndex links iSize to pArray, so the marshaler sizes the buffer from
 		/// pArray.Length alone. iSize must not exceed that length. The meaning of the int result is
-		/// decided by native code.
+		/// decided by native code, and RfLoadCaseLoads.ReadFrom does not pass it on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int rfGetNodeArr([In]int iSize, [Out, MarshalAs(UnmanagedType.LPArray)]RF_LOAD_NODE[] pArray);
 		/// <summary>
 		/// Here the array travels one way, into native code, and the same rule holds: iSize must
-		/// not exceed pArray.Length.
+		/// not exceed pArray.Length. What happens to loads already in the case is decided by
+		/// native code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void rfSetNodeArr([In]int iSize, [In, MarshalAs(UnmanagedType.LPArray)]RF_LOAD_NODE[] pArray);
 
 		/// <summary>
 		/// Line, member and surface loads repeat the node pattern exactly; only the record and COM
-		/// types differ.
+		/// types differ. Each kind has its own array in RfLoadCaseLoads.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int rfGetLineCount();
@@ -111,7 +115,8 @@
 		
 		/// <summary>
 		/// Free concentrated, line, rectangle, polygon and circle loads follow, each with the same
-		/// five calls in this fixed slot order.
+		/// five calls in this fixed slot order. RfLoadCaseLoads goes through the kinds in the same
+		/// order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int rfGetFreeConcentratedCount();
@@ -171,7 +176,8 @@
 		/// <summary>
 		/// Node deformation, line deformation, imperfection and solid loads close the per-kind
 		/// groups. Inserting a declaration among them would shift every later slot, including
-		/// rfCheckLoad and the selection calls.
+		/// rfCheckLoad and the selection calls. A kind that is missing from RfLoadCaseLoads is
+		/// silently lost when a case is copied through it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int rfGetNodeDeformCount();
@@ -219,7 +225,7 @@
 
 		/// <summary>
 		/// It has no input and no result, so its only way to report failure to managed code is a
-		/// failing HRESULT, thrown as an exception.
+		/// failing HRESULT, thrown as an exception. RfLoadCaseLoads.WriteTo does not call it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void rfCheckLoad();
@@ -242,4 +248,131 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int rfGetLastObjectNo([In]RF_LOAD_OBJECTS type);
 	}
+
+	/// <summary>
+	/// Holds all loads of one load case, one array per kind. It is plain managed code beside the
+	/// interface, because a new interface member would shift the native slots.
+	/// </summary>
+	public sealed class RfLoadCaseLoads
+	{
+		/// <summary>
+		/// ReadFrom leaves none of these null; a kind without loads gets an empty array. In an
+		/// object built by hand, a null array means that WriteTo leaves that kind alone.
+		/// </summary>
+		public RF_LOAD_NODE[] Nodes;
+		public RF_LOAD_LINE[] Lines;
+		public RF_LOAD_MEMBER[] Members;
+		public RF_LOAD_SURFACE[] Surfaces;
+		public RF_LOAD_FREE_CONCENTRATED[] FreeConcentrated;
+		public RF_LOAD_FREE_LINE[] FreeLines;
+		public RF_LOAD_FREE_RECTANGLE[] FreeRectangles;
+		public RF_LOAD_FREE_POLYGON[] FreePolygons;
+		public RF_LOAD_FREE_CIRCLE[] FreeCircles;
+		public RF_LOAD_NODE_DEFORM[] NodeDeforms;
+		public RF_LOAD_LINE_DEFORM[] LineDeforms;
+		public RF_LOAD_IMPERFECTION[] Imperfections;
+		public RF_LOAD_SOLID[] Solids;
+
+		/// <summary>
+		/// Each count is taken directly before its array is fetched, and the array's own length is
+		/// passed as iSize. The kinds are read one after another, not as one native operation.
+		/// </summary>
+		public static RfLoadCaseLoads ReadFrom(IrfLoadCase loadCase)
+		{
+			RfLoadCaseLoads loads = new RfLoadCaseLoads();
+
+			loads.Nodes = new RF_LOAD_NODE[loadCase.rfGetNodeCount()];
+			if (loads.Nodes.Length > 0)
+				loadCase.rfGetNodeArr(loads.Nodes.Length, loads.Nodes);
+
+			loads.Lines = new RF_LOAD_LINE[loadCase.rfGetLineCount()];
+			if (loads.Lines.Length > 0)
+				loadCase.rfGetLineArr(loads.Lines.Length, loads.Lines);
+
+			loads.Members = new RF_LOAD_MEMBER[loadCase.rfGetMemberCount()];
+			if (loads.Members.Length > 0)
+				loadCase.rfGetMemberArr(loads.Members.Length, loads.Members);
+
+			loads.Surfaces = new RF_LOAD_SURFACE[loadCase.rfGetSurfaceCount()];
+			if (loads.Surfaces.Length > 0)
+				loadCase.rfGetSurfaceArr(loads.Surfaces.Length, loads.Surfaces);
+
+			loads.FreeConcentrated = new RF_LOAD_FREE_CONCENTRATED[loadCase.rfGetFreeConcentratedCount()];
+			if (loads.FreeConcentrated.Length > 0)
+				loadCase.rfGetFreeConcentratedArr(loads.FreeConcentrated.Length, loads.FreeConcentrated);
+
+			loads.FreeLines = new RF_LOAD_FREE_LINE[loadCase.rfGetFreeLineCount()];
+			if (loads.FreeLines.Length > 0)
+				loadCase.rfGetFreeLineArr(loads.FreeLines.Length, loads.FreeLines);
+
+			loads.FreeRectangles = new RF_LOAD_FREE_RECTANGLE[loadCase.rfGetFreeRectangleCount()];
+			if (loads.FreeRectangles.Length > 0)
+				loadCase.rfGetFreeRectangleArr(loads.FreeRectangles.Length, loads.FreeRectangles);
+
+			loads.FreePolygons = new RF_LOAD_FREE_POLYGON[loadCase.rfGetFreePolygonCount()];
+			if (loads.FreePolygons.Length > 0)
+				loadCase.rfGetFreePolygonArr(loads.FreePolygons.Length, loads.FreePolygons);
+
+			loads.FreeCircles = new RF_LOAD_FREE_CIRCLE[loadCase.rfGetFreeCircleCount()];
+			if (loads.FreeCircles.Length > 0)
+				loadCase.rfGetFreeCircleArr(loads.FreeCircles.Length, loads.FreeCircles);
+
+			loads.NodeDeforms = new RF_LOAD_NODE_DEFORM[loadCase.rfGetNodeDeformCount()];
+			if (loads.NodeDeforms.Length > 0)
+				loadCase.rfGetNodeDeformArr(loads.NodeDeforms.Length, loads.NodeDeforms);
+
+			loads.LineDeforms = new RF_LOAD_LINE_DEFORM[loadCase.rfGetLineDeformCount()];
+			if (loads.LineDeforms.Length > 0)
+				loadCase.rfGetLineDeformArr(loads.LineDeforms.Length, loads.LineDeforms);
+
+			loads.Imperfections = new RF_LOAD_IMPERFECTION[loadCase.rfGetImperfectionCount()];
+			if (loads.Imperfections.Length > 0)
+				loadCase.rfGetImperfectionArr(loads.Imperfections.Length, loads.Imperfections);
+
+			loads.Solids = new RF_LOAD_SOLID[loadCase.rfGetSolidCount()];
+			if (loads.Solids.Length > 0)
+				loadCase.rfGetSolidArr(loads.Solids.Length, loads.Solids);
+
+			return loads;
+		}
+
+		/// <summary>
+		/// Null and empty arrays are skipped, so this never clears a kind. If a call throws, the
+		/// kinds before it have already been handed to native code.
+		/// </summary>
+		public void WriteTo(IrfLoadCase loadCase)
+		{
+			if (HasLoads(Nodes))
+				loadCase.rfSetNodeArr(Nodes.Length, Nodes);
+			if (HasLoads(Lines))
+				loadCase.rfSetLineArr(Lines.Length, Lines);
+			if (HasLoads(Members))
+				loadCase.rfSetMemberArr(Members.Length, Members);
+			if (HasLoads(Surfaces))
+				loadCase.rfSetSurfaceArr(Surfaces.Length, Surfaces);
+			if (HasLoads(FreeConcentrated))
+				loadCase.rfSetFreeConcentratedArr(FreeConcentrated.Length, FreeConcentrated);
+			if (HasLoads(FreeLines))
+				loadCase.rfSetFreeLineArr(FreeLines.Length, FreeLines);
+			if (HasLoads(FreeRectangles))
+				loadCase.rfSetFreeRectangleArr(FreeRectangles.Length, FreeRectangles);
+			if (HasLoads(FreePolygons))
+				loadCase.rfSetFreePolygonArr(FreePolygons.Length, FreePolygons);
+			if (HasLoads(FreeCircles))
+				loadCase.rfSetFreeCircleArr(FreeCircles.Length, FreeCircles);
+			if (HasLoads(NodeDeforms))
+				loadCase.rfSetNodeDeformArr(NodeDeforms.Length, NodeDeforms);
+			if (HasLoads(LineDeforms))
+				loadCase.rfSetLineDeformArr(LineDeforms.Length, LineDeforms);
+			if (HasLoads(Imperfections))
+				loadCase.rfSetImperfectionArr(Imperfections.Length, Imperfections);
+			if (HasLoads(Solids))
+				loadCase.rfSetSolidArr(Solids.Length, Solids);
+		}
+
+		private static bool HasLoads(Array pArray)
+		{
+			return pArray != null && pArray.Length > 0;
+		}
+	}
 }
